The rule for which Bangladesh calendar day a class belongs to is written out again in every method that stores or checks one, in several different shapes. The duplicate checks only work while all those copies agree, so a change made to one and missed in another would quietly let duplicates through. The class schedule check also picks each stored date apart by year, month and day. The rule should have one definition that storing and checking both rely on, and a schedule lookup should ask for the day itself. Callers must get the same answers, stored dates and messages as today.

The whole service depends on one idea: a class belongs to a calendar day in Bangladesh, whatever zone the incoming value or the server clock is in. Today that idea exists only as repeated code. The time assignment insert looks up the zone, converts and cuts to the date. The matching existence check does the same in one long nested expression, and the update repeats that expression. The two review class methods each read the UTC clock and convert it themselves, and the class schedule save has one more version.

These copies agree at the moment, so I am not chasing a wrong result. The weakness is that the insert and its existence check have to agree for the duplicate test to mean anything, and nothing holds them together. If someone corrects the conversion in AddClassTimeAssing and misses IsExistClassTimeAssing, the check looks for a different day from the one stored and answers false for a class that is there. No exception would point at the mistake.

A concrete value shows what has to survive. Take a ClassDate of 10 March 2024 at 20:00 with Kind Utc. The present insert converts it to 11 March at 02:00 and stores 11 March. The present existence check gets 11 March by its own route and finds the row. Under the new lines both pass the value to ToClassDay, which returns 11 March at midnight, so the stored value and the answer are the same as before. What differs is that the two can no longer drift apart.

I put the rule in a small private region of its own: the zone id as a constant, ToClassDay for a moment handed in, and CurrentClassDay for the methods that mean today. Two entry points are enough, because that is the only real distinction among the callers. The time assignment methods get their date from the model, while the review class methods take it from the UTC clock.

Holding the TimeZoneInfo in a static readonly field is tempting, since it would be looked up only once. I decide against it because of how it fails. On a host that lacks the zone id, FindSystemTimeZoneById throws TimeZoneNotFoundException from inside the method that needs it. In a static field the same failure would surface as a TypeInitializationException and would take down methods that never touch a date. Looking the zone up inside ToClassDay keeps both the exception and the moment it is raised.

The remarks about the Windows zone id and about ConvertTime reading the source zone from Kind sit in AddClassTimeAssing now, though they apply equally to the other methods. They belong beside the conversion, so they move into the helper. The one about a UTC evening becoming the next day is the most useful, because that is the case most likely to surprise whoever touches this next.

IsExistClassTimeAssing has a second awkwardness. It fills in a whole ClassTimeAssign, with Approved, both times and Deleted, and then reads only BatchId and ClassDate from it. Someone reading that could easily believe the times take part in the match. With the day in a local variable, the query states exactly what it compares. The null check above stays in front of the conversion, so a null model still gives ArgumentNullException.

In the review class pair, the insert and the check each carry their own utcNow, tzi and convertedTime. Both now ask CurrentClassDay. They are still separate calls that read the clock separately, so a check just before Bangladesh midnight and an insert just after it see different days. That is true today as well, and closing the gap would need a different contract, so I leave it.

SaveNewClassSchedule already has a clock reading in now, and I keep using it instead of calling CurrentClassDay. That preserves the instant the method works from and means the check and the stored row share one day. The conversion also stays after the test that returns "Batch attendance setup not found.", so a batch without a current shift still gets that message before any zone lookup happens.

IsClassScheduleExist is the one query whose form changes. It compares the Year, Month and Day of AcutalDateByTsp with the parts of the given date. That answers correctly, but it applies three extractions to the column, which probably stops the database from seeking on an index if one exists. I replace it with a half-open range, from classDay up to but not including the following midnight. I have not checked which indexes exist, so I count clarity as the certain gain and speed only as a possible one.

Plain equality would be shorter still, and it would suit the rows this method writes, since those carry only a date. I avoid it because the helper's own summary promises that the stored time of day does not matter, and other code may well write this column with a time in it. The range keeps that promise. For a classDay of 11 March 2024, a row stamped 11 March 00:00 and one stamped 11 March 09:30 both match, and one stamped 12 March 00:00 does not. The present comparison of parts gives the same three answers.

Two details of that query need care. AcutalDateByTsp is nullable, and the present lines go through Value. Comparing the nullable column directly makes a null fail both bounds, so an undated row does not count as a class, which is also what the translated comparison should give now. The upper bound goes into a local variable before the query, because AddDays inside the expression might not be translatable. The Deleted condition stays as it is.

Nothing outside the class has to move. The public methods keep their signatures, and IsClassScheduleExist is private, so renaming its parameter is safe. Existing callers expect a time assignment stored for a day to be found when they ask fifteen hours later on that day, and not found a day later or for another batch. They also expect "Already exist" on a second save. All of this follows from the new lines exactly as it does from the old ones.

For tests, I would pin the UTC evening case first: add an assignment at 20:00 UTC on 10 March, then confirm that the check finds it under 11 March and not under 10 March at noon UTC. Next I would insert a class schedule row by hand with a time of day on the current Bangladesh date and expect "Already exist", which guards the range against being simplified to equality. A row at the following midnight should not block the save, and neither should a deleted row for today.

@@ -73,6 +73,37 @@
         }
         
 
+        #region Class Day
+        /// <summary>
+        /// Windows id of the time zone whose calendar decides which day a class belongs to.
+        /// </summary>
+        private const string ClassTimeZoneId = "Bangladesh Standard Time";
+
+        /// <summary>
+        /// The single rule for turning a moment into a class day: convert it to Bangladesh time and
+        /// keep only the date part. Everything that stores or compares a class date goes through
+        /// here, so an existence check always looks for the same day that an insert writes.
+        /// </summary>
+        private static DateTime ToClassDay(DateTime moment)
+        {
+            // Looked up on each call and not in a static field, so a host that does not know the
+            // id gets TimeZoneNotFoundException from the method that needed the zone.
+            TimeZoneInfo tzi = TimeZoneInfo.FindSystemTimeZoneById(ClassTimeZoneId);
+            // ConvertTime reads the source zone from the value's Kind, so a UTC value of 20:00
+            // becomes 02:00 the next day at UTC+6 and the class day moves forward one day.
+            return TimeZoneInfo.ConvertTime(moment, tzi).Date;
+        }
+
+        /// <summary>
+        /// Today's class day, taken from the clock and not from anything the caller sends.
+        /// </summary>
+        private static DateTime CurrentClassDay()
+        {
+            // UtcNow has Kind Utc, so the conversion does not depend on the server's own zone.
+            return ToClassDay(DateTime.UtcNow);
+        }
+        #endregion
+
         #region Class Time Change Method
         /// <summary>
         /// Stores only the date part of the converted ClassDate, so the time of day in the model is
@@ -83,19 +114,11 @@
             if (model == null)
                 throw new ArgumentNullException("Class Time Assing");
 
-            DateTime classDate = model.ClassDate;
-            // This is the Windows time zone id; FindSystemTimeZoneById throws
-            // TimeZoneNotFoundException when the host does not know it.
-            TimeZoneInfo tzi = TimeZoneInfo.FindSystemTimeZoneById("Bangladesh Standard Time");
-            // ConvertTime reads the source zone from the value's Kind, so a UTC value of 20:00
-            // becomes 02:00 the next day at UTC+6 and the stored ClassDate moves forward one day.
-            DateTime convertedTime = TimeZoneInfo.ConvertTime(classDate, tzi);
-
             var timeAssing = new ClassTimeAssign
             {
                 BatchId = model.BatchId,
                 Approved = model.Approved,
-                ClassDate = convertedTime.Date,
+                ClassDate = ToClassDay(model.ClassDate),
                 ClassEndTime = model.ClassEndTime,
                 ClassStartTime = model.ClassStartTime,
                 Deleted = false
@@ -113,23 +136,10 @@
             if (model == null)
                 throw new ArgumentNullException("Class Time Assing");
 
-            var timeAssing = new ClassTimeAssign
-            {
-                BatchId = model.BatchId,
-                Approved = model.Approved,
-                ClassDate = TimeZoneInfo.ConvertTime(model.ClassDate, TimeZoneInfo.FindSystemTimeZoneById("Bangladesh Standard Time")).Date,
-                ClassEndTime = model.ClassEndTime,
-                ClassStartTime = model.ClassStartTime,
-                Deleted = false
-            };
-
-            if (classTimeAssignRepository.Search(x =>
-                x.BatchId == timeAssing.BatchId && x.ClassDate == timeAssing.ClassDate).Any())
-            {
-                return true;
-            }
-
-            return false;
+            DateTime classDay = ToClassDay(model.ClassDate);
+
+            return classTimeAssignRepository.Search(x =>
+                x.BatchId == model.BatchId && x.ClassDate == classDay).Any();
         }
         /// <summary>
         /// Approved and Deleted keep their stored values; only batch, date and times are
@@ -141,7 +151,7 @@
                 throw new ArgumentNullException("Class Time Assing");
             var timechange = classTimeAssignRepository.GetById(model.Id);
             timechange.BatchId = model.BatchId;
-            timechange.ClassDate = TimeZoneInfo.ConvertTime(model.ClassDate, TimeZoneInfo.FindSystemTimeZoneById("Bangladesh Standard Time")).Date;
+            timechange.ClassDate = ToClassDay(model.ClassDate);
             timechange.ClassEndTime = model.ClassEndTime;
             timechange.ClassStartTime = model.ClassStartTime;
             classTimeAssignRepository.Update(timechange);
@@ -217,15 +227,10 @@
         /// </summary>
         public void InsertReviewClass(ReviewClassDataContract model)
         {
-            // UtcNow has Kind Utc, so ConvertTime shifts it from UTC into the target zone.
-            DateTime utcNow = DateTime.UtcNow;
-            TimeZoneInfo tzi = TimeZoneInfo.FindSystemTimeZoneById("Bangladesh Standard Time");
-            var convertedTime = TimeZoneInfo.ConvertTime(utcNow, tzi);
-
             var reviewClass = new ReviewClass
             {
                 BatchId = model.BatchId,
-                ClassDate = convertedTime.Date,
+                ClassDate = CurrentClassDay(),
                 Deleted = model.Deleted,
                 Note = model.Note,
                 ExamType = model.ExamType
@@ -239,18 +244,10 @@
         /// </summary>
         public bool IsExistReviewClass(ReviewClassDataContract model)
         {
-            DateTime utcNow = DateTime.UtcNow;
-            TimeZoneInfo tzi = TimeZoneInfo.FindSystemTimeZoneById("Bangladesh Standard Time");
-            var convertedTime = TimeZoneInfo.ConvertTime(utcNow, tzi);
-            var date = convertedTime.Date;
-
-            if (reviewClassRepository.Search(x =>
-                x.BatchId == model.BatchId && x.ClassDate == date).Any())
-            {
-                return true;
-            }
-
-            return false;
+            DateTime today = CurrentClassDay();
+
+            return reviewClassRepository.Search(x =>
+                x.BatchId == model.BatchId && x.ClassDate == today).Any();
         }
 
         #endregion
@@ -322,12 +319,13 @@
                     return "Batch attendance setup not found.";
                 }
 
-                TimeZoneInfo tzi = TimeZoneInfo.FindSystemTimeZoneById("Bangladesh Standard Time");
-                DateTime convertedTime = TimeZoneInfo.ConvertTime(now, tzi);
+                // The check below and the stored row share this one value, so they cannot fall on
+                // different days.
+                DateTime classDay = ToClassDay(now);
 
                 // Allows one class schedule per batch per Bangladesh day whatever CourseScheduleId
                 // is given.
-                if (IsClassScheduleExist(model.BatchId, convertedTime))
+                if (IsClassScheduleExist(model.BatchId, classDay))
                 {
                     return "Already exist";
                 }
@@ -341,7 +339,7 @@
                 var classSchedule = new ClassSchedule
                 {
                     CourseScheduleId = model.CourseScheduleId,
-                    AcutalDateByTsp = convertedTime.Date,
+                    AcutalDateByTsp = classDay,
                     BatchId = model.BatchId,
                     AttendanceBatchSetupId = currentShift.Id,
                     HourlyRate = hourlyRate,
@@ -358,21 +356,20 @@
         }
 
         /// <summary>
-        /// Compares year, month and day separately so the stored time of day does not matter; rows
-        /// marked Deleted are skipped.
-        /// </summary>
-        private bool IsClassScheduleExist(int batchId, DateTime ActualDate )
-        {
-            if (classScheduleRepository.Search(x => 
-                x.BatchId == batchId 
-                && x.AcutalDateByTsp.Value.Year==ActualDate.Date.Year 
-                && x.AcutalDateByTsp.Value.Month == ActualDate.Date.Month 
-                && x.AcutalDateByTsp.Value.Day == ActualDate.Date.Day
-                && x.Deleted==false).Any())
-            {
-                return true;
-            }
-            return false;
+        /// Expects a class day from ToClassDay and matches any row from that midnight up to, but
+        /// not including, the next one, so the stored time of day does not matter; rows without a
+        /// TSP date and rows marked Deleted are skipped.
+        /// </summary>
+        private bool IsClassScheduleExist(int batchId, DateTime classDay)
+        {
+            // Worked out before the query because a query provider may not translate AddDays.
+            DateTime nextDay = classDay.AddDays(1);
+
+            return classScheduleRepository.Search(x =>
+                x.BatchId == batchId
+                && x.AcutalDateByTsp >= classDay
+                && x.AcutalDateByTsp < nextDay
+                && x.Deleted == false).Any();
         }
 
         /// <summary>
